One PacketSerializer should be safe to share between a reading thread, writing threads and code that changes the packet set. Today AddPackets and RemovePackets hang while Deserialize waits for the next frame, and concurrent Serialize calls can send a header meant for another packet or mix their bytes.

Registration should not wait for a frame that has not started, and a packet registered during that wait should be recognised. Packets from one Serialize call should stay together, even if other writers wait. We also need a single-step swap of registered packets, leaving no gap where a frame is unknown.

I start with the reading side, because that is where the worst stall sits. Deserialize takes the lock on _packets as its first action, then builds the ReaderWrapper and reads the header from the stream. On a live connection that header read is probably a blocking call, so the lock is held for as long as the other side stays silent. AddPackets and RemovePackets take the same lock, so they stop until a frame arrives.

The order of events makes this more than a delay. Suppose only a packet with Id 5 is registered and a thread is waiting in Deserialize. Another thread calls AddPackets with a packet of Id 9 because it expects that answer next. Under the present lines the call blocks, the frame with Id 9 arrives, the search runs over a list that still holds only Id 5, and the frame is treated as unknown. The registration goes through only after the frame it was meant for has been missed.

Missing a frame is costly here. The comment after the extra-id branch says that for an unknown packet the header has been consumed but the body is left in the stream. The next read then probably starts in the middle of that body and takes its bytes for a header. A late registration can therefore damage the frames that follow as well.

The writing side has the opposite problem: it has no lock at all. Serialize stores Id and Length in _headerPacketS, a single object shared by every call, and then writes that object followed by the packet. Take a packet with Id 5 and MaxLength 6, and another with Id 9 and MaxLength 2, both fixed length. The first thread stores 5 and 7, the second stores 9 and 3 before the first has written anything, and the first then writes a header carrying 9 and 3 in front of a six-byte body. Even with correct headers, the two threads' bytes can interleave on the stream.

The two sides need separate locks. If writing shared a lock with reading, a thread waiting for a header would stop every outgoing packet, and a request whose answer is being awaited could never be sent. So I give _headerPacketS a _writeLock and _headerPacketD a _readLock, and leave the list as the lock for the registered packets.

In Deserialize, _readLock covers the whole call, since the header object is needed until the packet has been chosen and given its length, and the body has to be read before another header is. The lock on _packets is taken only once the header is complete. I do that by ending Deserialize after the header read and moving the remaining steps into DeserializeBody, which opens with the lock on _packets. In the example, AddPackets for Id 9 now returns while the reader is still waiting, and the search that follows the header sees both packets and finds Id 9.

I considered releasing the list even earlier, by copying it and reading the body with no lock on it. That would let AddPackets return even when a frame stalls halfway. It would also weaken RemovePackets: at present, once it returns, no read on another thread is still filling the removed packet, because the whole read holds the lock. A caller may depend on that before reusing the object. Keeping the lock from selection through the body preserves it, and the remaining wait is limited to a frame whose header has already arrived.

That leaves a small wait I should state plainly. An extra-id packet gets the wrapper just past the header and probably reads more bytes to make its choice, and this happens with the packets locked. The comment there should say so. It belongs to a frame already in progress, so I accept it.

Another option for the headers is to call the factory for every packet and have no shared header at all. It would cure the mixed Id and Length, but two threads would still interleave bytes on one stream, so a write lock would be needed anyway. It would also call the factory more often than callers expect today. Guarding the existing header objects is the smaller change in behaviour.

For the scope of _writeLock I choose the whole Serialize call over one packet at a time. A caller who passes several packets together most likely means them to go out as a run, and locking per packet would let another writer slip in between. The price is that writers wait for one another, even when they use different streams through the same serializer. With the shared header that is unavoidable for a single packet, and acceptable for a batch. The bytes a single-threaded caller produces stay the same: the Id, the Length calculation and the order of header and body are unchanged.

Changing the set while a reader runs raises one more case. Replacing a packet today takes RemovePackets and then AddPackets, and the lock is free between the two. A frame that reaches the search in that moment finds neither the old packet nor the new one and leaves its body behind. Once registration becomes practical during a wait, callers will do this more often, so a combined operation belongs with the rest. ReplacePackets holds the lock on _packets and calls the two existing methods inside it; the lock is re-entrant, so the nested calls are fine. New packets go to the end of the list, exactly as the separate calls would place them.

Deadlock deserves a check. The only nesting I introduce is _readLock first and the _packets lock second. Adding, removing and replacing take only the list, and Serialize takes only _writeLock itself. A packet whose handlers change the registrations during its own read does so on the thread that already holds the lock, so it passes through as it does now. An exception from the stream leaves through the lock statements and releases them.

Two limits remain, and I want them in the class comment. The packets themselves are not guarded, so a caller who changes a packet's fields while another thread sends it still has to coordinate that. ProtocolVersion and Reverse are passed to the wrapper when it is created, before the header is read, so a change made during the wait takes effect from the next frame. That is how the present lines behave as well.

A test should use a stream whose Read blocks until it is released. With a reader parked on it, AddPackets for Id 9 has to return before any byte is supplied, and the frame with Id 9 then has to come back as that packet. A second test runs two writers whose packets pause inside their own Serialize, and checks that the output holds Id 5 with length 7 and its six bytes, and Id 9 with length 3 and its two bytes, each unbroken. A third swaps one packet for another of the same Id during the wait and expects the new instance. A last one should hold a body halfway and check that RemovePackets does not return until it completes.

@@ -5,6 +5,10 @@
  * packet with that Id, giving it the header length if it is variable, and letting it read its own
  * body. One Serialize method per packet serves both directions, because the wrapper type decides
  * whether fields are written or read.
+ *
+ * One PacketSerializer may be shared by a reading thread, writing threads and threads that change
+ * the set of registered packets. Reading, writing and registration have a lock each, so waiting
+ * for the next header holds up neither outgoing packets nor registration.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,12 @@
         public abstract void Serialize(Wrapper wrapper);
     }
 
+    // Safe to share between threads: Serialize calls run one after another, Deserialize calls run
+    // one after another, and packets can be registered or removed while a header is awaited.
+    // The packets themselves are not guarded; a caller that changes a packet while another thread
+    // sends or reads it has to coordinate that itself.
+    // ProtocolVersion and Reverse are taken when a frame's wrapper is created, so a change made
+    // while Deserialize waits for a header applies from the next frame on.
     public class PacketSerializer<TIdType>
     {
         public PacketSerializer(Func<HeaderPacket<TIdType>> headerPacketFactory, params IPacket<TIdType>[] packets)
@@ -56,37 +66,62 @@
 
         public string ProtocolVersion { get; set; }
 
+        // Guards _headerPacketS and keeps the packets of one Serialize call together.
+        private readonly object _writeLock = new object();
+
         private readonly HeaderPacket<TIdType> _headerPacketS;
 
+        // Guards _headerPacketD for a whole Deserialize call. Where both are needed, it is taken
+        // before the lock on _packets.
+        private readonly object _readLock = new object();
+
         private readonly HeaderPacket<TIdType> _headerPacketD;
 
+        // The registered packets; the list serves as its own lock.
         private readonly System.Collections.Generic.List<IPacket<TIdType>> _packets =
             new System.Collections.Generic.List<IPacket<TIdType>>();
 
         public void Serialize(System.IO.Stream stream, params IPacket<TIdType>[] packets)
         {
-            foreach (var packet in packets)
-            {
-                _headerPacketS.Id = packet.Id;
-                // A fixed packet that writes 6 bytes gets header Length 7, and the byte cast turns
-                // 255 + 1 into 0.
-                _headerPacketS.Length = (byte) (packet is IVariableLengthPacket
-                    ? ((IVariableLengthPacket) packet).Length
-                    : packet.MaxLength + 1);
-                var wrapper = new WriterWrapper(stream, ProtocolVersion, Reverse);
-                _headerPacketS.Serialize(wrapper);
-                packet.Serialize(wrapper);
-            }
-        }
+            // Held for the whole call, so that no other writer gets between a header and its body
+            // or between two packets passed together.
+            lock (_writeLock)
+            {
+                foreach (var packet in packets)
+                {
+                    _headerPacketS.Id = packet.Id;
+                    // A fixed packet that writes 6 bytes gets header Length 7, and the byte cast
+                    // turns 255 + 1 into 0.
+                    _headerPacketS.Length = (byte) (packet is IVariableLengthPacket
+                        ? ((IVariableLengthPacket) packet).Length
+                        : packet.MaxLength + 1);
+                    var wrapper = new WriterWrapper(stream, ProtocolVersion, Reverse);
+                    _headerPacketS.Serialize(wrapper);
+                    packet.Serialize(wrapper);
+                }
+            }
+        }
+
         public IPacket<TIdType> Deserialize(System.IO.Stream stream)
         {
-            lock (_packets)
+            lock (_readLock)
             {
                 var wrapper = new ReaderWrapper(stream, ProtocolVersion, Reverse);
                 // Preset to 255 converted to TIdType before the header is read; Convert.ChangeType
                 // throws for an id type that cannot hold that value.
                 _headerPacketD.Id = (TIdType) Convert.ChangeType(255, typeof (TIdType));
                 _headerPacketD.Serialize(wrapper);
+                return DeserializeBody(wrapper);
+            }
+        }
+
+        // Runs under _readLock once the header is complete. The registered packets stay locked from
+        // the choice of the packet to the end of its body, so a packet that RemovePackets has taken
+        // out is no longer being filled by another thread when that call returns.
+        private IPacket<TIdType> DeserializeBody(ReaderWrapper wrapper)
+        {
+            lock (_packets)
+            {
                 // Takes the first registered packet, in registration order, that has the header's
                 // Id and no Ignore flag set; the search runs over a copy of the list.
                 var packet = _packets.ToArray()
@@ -97,7 +132,8 @@
                 if (packet is IExtraIdPacket<TIdType>)
                 {
                     // An extra-id packet picks the final packet from a fresh copy of the list,
-                    // given the wrapper positioned just past the header.
+                    // given the wrapper positioned just past the header. Whatever it reads from the
+                    // wrapper is read with the registered packets locked.
                     packet = ((IExtraIdPacket<TIdType>) packet).SelectPacket(_packets.ToArray(), wrapper);
                 }
                 // The header has been consumed, but the body is left in the stream.
@@ -118,6 +154,8 @@
             }
         }
 
+        // Does not wait for a header that Deserialize is still expecting; packets added during that
+        // wait are candidates for the frame. Once the header is in, waits for the rest of the frame.
         public void AddPackets(params IPacket<TIdType>[] packets)
         {
             lock (_packets)
@@ -126,6 +164,7 @@
             }
         }
 
+        // Waits like AddPackets: only for a frame whose header has already been read.
         public void RemovePackets(params IPacket<TIdType>[] packets)
         {
             lock (_packets)
@@ -135,6 +174,19 @@
                     // Removes the first Equals match; packets not in the list are skipped.
                     _packets.Remove(p);
                 }
+            }
+        }
+
+        // Removes oldPackets and adds newPackets in one step, so that no frame is looked up while
+        // neither set is registered. The new packets go to the end of the registration order, as
+        // they would with RemovePackets followed by AddPackets.
+        public void ReplacePackets(IPacket<TIdType>[] oldPackets, params IPacket<TIdType>[] newPackets)
+        {
+            // The lock is re-entrant, so both calls run inside this one.
+            lock (_packets)
+            {
+                RemovePackets(oldPackets);
+                AddPackets(newPackets);
             }
         }
 
